An autorun can return several output data sources, but the action hands back only the bytes of the first one. The caller gets no sign that the others existed and no way to obtain them. Let a caller ask for the bytes of every returned data source, in the order of the run. Callers that do not ask must get the same result as today.

The action fills its result from two members of the processor's answer: RoiLog goes to Result, and DataSource[0].DatasourceStream goes to Blob. DataSource is an indexed collection, so a run can hold more than one entry, yet nothing reads past index 0. The output class has only one byte array to put data in, so anything beyond the first stream is dropped while Success is still set to true. The caller cannot tell a run with one output from a run with three.

Blob has to stay as it is, because existing callers probably read it directly. Changing its type, or joining the streams into it, would break them and would also lose the boundaries between outputs. A separate list next to Blob avoids both problems. I make it opt-in through a boolean on the input, ReturnAllBlobs, instead of always filling it. If some caller serialises the whole output object, an always-filled list would carry the first stream twice for everyone. An always-on loop would also touch later entries that are ignored today, so a null entry at index 1 would start to fail runs that now succeed. With the flag defaulting to false, neither happens to a caller who has not asked.

Take a run that returns two data sources with streams {1, 2} and {3}. Under the present lines Blob is {1, 2} and {3} is lost. Under the new lines with ReturnAllBlobs set, Blob is still {1, 2} and Blobs holds {1, 2} followed by {3}. With the flag left alone, Blob is {1, 2} and Blobs is null. For a run with a single output and the flag set, Blobs has one entry that matches Blob.

I put the first stream in the list as well, so that positions in Blobs match positions in the run and a caller who asks for everything needs to look in one place only. For the same reason a null stream is added as null and not skipped, since skipping it would shift the later entries. An empty DataSource still fails at the index 0 read that fills Blob, before the new block is reached, so the flag does not turn that case into a success. The list is built from the existing stream references, so the bytes are not copied. I loop with var because the code only shows that the collection can be indexed and that its elements have DatasourceStream; I still have to check that it can be enumerated, which is almost certain for an array or a list.

The opening comment says that only the first output stream becomes part of the result, so it needs to mention the new choice. A test should use a stub processor that returns two data sources, and pin down the order and count of Blobs with the flag on, a null Blobs with it off, and an identical Blob in both cases. A null stream in second position is worth a case too, to hold the positions fixed.

@@ -2,7 +2,8 @@
  * Runs an autorun job through a processor chosen at run time by ProductType. The first script and
  * first data source of the input are copied into a fresh AutoRunData, which is passed to the
  * processor's Autorun method. The run's RoiLog and the first output data source stream become the
- * result. Any failure surfaces to the caller as a FinxException rather than as a returned object.
+ * result; the streams of all output data sources are added when the input asks for them. Any
+ * failure surfaces to the caller as a FinxException rather than as a returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public ScriptInfo[] ScriptInfos { get; set; }
         public string ExecutionInfoXML { get; set; }
         public XDocument ServerParams { get; set; }
+
+        /// <summary>
+        /// When true, the output's Blobs is filled with the stream of every data source the run
+        /// returns. The default, false, returns the first one only, in Blob.
+        /// </summary>
+        public bool ReturnAllBlobs { get; set; }
     }
 
     /// <summary>
@@ -40,6 +47,12 @@
     {
         public List<string> Result { get; set; }
         public byte[] Blob { get; set; }
+
+        /// <summary>
+        /// The bytes of every data source the run returns, in run order and including the one in
+        /// Blob; null unless the input sets ReturnAllBlobs.
+        /// </summary>
+        public List<byte[]> Blobs { get; set; }
     }
     
     public class AutorunAction : IAction
@@ -74,6 +87,17 @@
 
                 autorunActionOutputData.Result = autoRunResult.RoiLog;
                 autorunActionOutputData.Blob = autoRunResult.DataSource[0].DatasourceStream;              
+                if (actionInputData.ReturnAllBlobs)
+                {
+                    // A null stream is kept as null, so that positions in Blobs match positions
+                    // in the run's data sources.
+                    List<byte[]> blobs = new List<byte[]>();
+                    foreach (var dataSource in autoRunResult.DataSource)
+                    {
+                        blobs.Add(dataSource.DatasourceStream);
+                    }
+                    autorunActionOutputData.Blobs = blobs;
+                }
                 autorunActionOutputData.Success = true;
             }
             catch (ServerProcessorException ex)
